When a quote list's background query throws, the query loop simply dies. Nothing tries again until something else asks for data, and the view cannot tell that its figures are stale or missing. Worse, a sort or refresh requested while that failing query was running is dropped. Lists should recover by themselves: repeat a failed query a few times with growing pauses, serve a newer request at once instead of making it wait, and let the view bind to the fact that the latest query failed. Closing the view must end any pending repeats. Existing list view models must keep working unchanged.

The list base runs its queries in one background task. StartFetchTask hands Task.Run a do/while that calls fetch and then asks ContinueFetchTask whether to go round again. BeginFetchTask decides whether a caller may start such a task or whether the running one will pick the request up. That works as long as every round returns normally.

It stops working when fetch throws. The exception leaves the lambda directly, so ContinueFetchTask is never asked and the task ends faulted. Nothing in StartFetchTask looks at the result, so the failure is silent. The list keeps whatever it showed before, or stays empty if this was the first query, until another UpdateSubscription comes from the timer, a re-show or a sort. With no timer tick due, for instance outside trading hours, that may take a long time.

The second effect is the one I consider a real defect. Say a round is running and the user sorts by Volume. BeginFetchTask sets isHaveNewParam, sees an uncompleted task and returns false, so the caller rightly starts nothing and relies on the loop. If the running round then throws, the promise behind that false is broken: isHaveNewParam is still true, but the loop that should read it has gone. The sort is lost until something unrelated asks again.

There is also a narrow window between the throw and the moment the task reports IsCompleted. A request arriving there is refused for the same reason and has no loop left to serve it. Any fix should close that window too, which means a failing loop has to give up its active state under _fetchTaskLock, exactly as an orderly end should.

I could leave this to the derived classes by having each wrap its query in a catch. But they already share the loop by passing their delegate to StartFetchTask, and only the base knows whether a newer request arrived during the failed round. Handling it per list would repeat the same decision and still not have the information it needs. So the loop moves into a method of its own, RunFetchLoop, and the signatures of BeginFetchTask and StartFetchTask stay as they are.

The loop has to tell a fresh request from an old one, and isHaveNewParam cannot do that after a throw. The delegate is responsible for clearing it, so a true value may mean a new request or merely that fetch failed before clearing. I therefore count requests in BeginFetchTask and have each round remember the count it started with. A different count after a failure means somebody asked in the meantime. I considered having the base clear isHaveNewParam before each round instead, but a delegate that tests the flag would then find it false and do nothing, so I keep the convention that every round starts with it true.

For the pauses I use one, three and ten seconds, which gives at most four rounds for one request. A brief interruption is then usually bridged by the first repeat, while a lasting one does not turn into a tight loop. After the last failure the exception is rethrown with a bare throw, so TaskUpdateSubscription still ends faulted with the same exception as now, only later. If any derived class waits on that task, it would wait longer in the failing case; that still has to be checked, though it is probably not done from the dispatcher thread.

The waiting happens with Monitor.Wait on _fetchTaskLock rather than Thread.Sleep. Monitor.Wait releases the lock while it waits, so BeginFetchTask and ViewClose never block on it, and a Monitor.Pulse from either ends the pause immediately. The cost is a pool thread parked for some seconds while a list is failing, which seems acceptable for a handful of lists. An exception filter would look neater than a catch body, but a filter runs before the inner lock and finally blocks unwind, so a lock taken inside fetch would stay held through the pause. The wait therefore belongs in the catch body.

Take two concrete cases. A list opens and its first query throws once. Under the present lines the task faults and the list stays empty until the next request. With the new loop the failure flag goes up, failures goes from 0 to 1, the loop waits one second and sets isHaveNewParam again. The second round succeeds, the flag goes down and failures returns to 0.

In the other case the round starts with a request count of 1, the user sorts, the count becomes 2, and the round throws. Today the sort vanishes. In the new code 1 differs from 2, so there is no pause: failures is reset to 0 and fetch runs at once with the sort in place. If the sort arrives during a pause instead, the pulse cuts the pause short and the same path is taken. A request therefore always gets its own full set of repeats. The price is that regular timer requests during an outage keep renewing that allowance, so queries are somewhat more frequent than today while the service is down.

Closing needs attention because repeats create work that did not exist before. The bond lists subscribe inside their query under VMGuid, so a repeat firing after UnSubscribe5978 could register the push again for a view that is gone. ViewClose therefore calls off the repeats right after stopping the timer and before cancelling the subscription. A round that fails after that point sees the stop and ends. A round already inside the query when the view closes, and which then succeeds, behaves as it does today; I leave that alone. A later BeginFetchTask lifts the stop again, so a view model that is asked for data afresh is not left without repeats.

For the view I add a bindable IsFetchFailed with a private setter. It goes true on the first failure, not only after the last repeat, because the figures are stale from that moment, and false as soon as a round succeeds. Only the loop writes it, always before giving up its active state, so a finishing loop cannot overwrite what its successor reports. It is set from the background thread, which WPF bindings accept for a plain property, and it is set outside the lock so that change handlers never run while _fetchTaskLock is held. No existing view has to bind to it.

Some comments would become wrong. The one on _fetchTaskLock says what the lock guards and must include the new fields. ContinueFetchTask is described as called at the end of every round, which from now on holds only for rounds that did not throw. The remark on isHaveNewParam has to mention a repeat, and the header should describe recovery and what closing does.

Tests can drive this through a small derived class with a scripted delegate. They should pin down that a delegate throwing once runs twice and leaves IsFetchFailed false, and that one throwing every time runs four times and leaves the task faulted with its own exception. They should also check that a request made during a failing round or a pause leads to an immediate further round, that closing during a pause prevents one, and that a new BeginFetchTask after exhaustion returns true. A delegate that never throws must run exactly as often as it does now.

@@ -3,10 +3,12 @@
  * DispatcherTimer whose tick calls UpdateSubscription, and reads the market scope through
  * AnalysisParam. Opening or re-showing the view and every Sort also call UpdateSubscription.
  * Derived classes implement that call by pairing BeginFetchTask with StartFetchTask, so one
- * background query loop runs and requests made meanwhile are folded into it.
+ * background query loop runs and requests made meanwhile are folded into it. A query that throws is
+ * repeated a few times after growing pauses, a newer request ends the pause, and IsFetchFailed tells
+ * the view that the latest query failed.
  * GetOptimizationCriteria turns the scope and sort column into query criteria and caches the field
- * code and direction that GetStockInfo hands to detail views. ViewClose stops the timer and
- * cancels the 5978 push subscription registered under VMGuid.
+ * code and direction that GetStockInfo hands to detail views. ViewClose stops the timer, calls off
+ * pending repeats and cancels the 5978 push subscription registered under VMGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private int itemsCount;
         private bool isShowNoData;
         private string contextMenuStockLabel;
+        private bool isFetchFailed;
+
+        /// <summary>
+        /// 查询失败后各次重查前的等待时间；用完仍失败则任务以该异常结束。
+        /// </summary>
+        private static readonly TimeSpan[] FetchRetryDelays =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10)
+        };
 
         /// <summary>
         /// Constructor argument. AnalysisParam uses it only when it is a MarketScopeEnum; otherwise
@@ -91,7 +102,7 @@
         protected int _startIndex;
         protected int _prevStartIndex;
         /// <summary>
-        /// 查询进行中又有新条件。
+        /// 查询进行中又有新条件，或上一轮查询失败需要重查。每轮查询开始时为true，由fetch清除。
         /// </summary>
         protected bool isHaveNewParam;
         /// <summary>
@@ -101,12 +112,23 @@
         protected Task TaskUpdateSubscription;
         protected readonly object _updateLock = new object();
         /// <summary>
-        /// Guards isHaveNewParam and _fetchTaskActive together. This keeps BeginFetchTask's
-        /// decision not to start a task from interleaving with ContinueFetchTask's decision to
-        /// stop, which would lose a request.
+        /// Guards isHaveNewParam, _fetchTaskActive, _fetchRequestCount and _fetchRetryStopped
+        /// together. This keeps BeginFetchTask's decision not to start a task from interleaving
+        /// with the loop's decision to stop (ContinueFetchTask, WaitForFetchRetry), which would
+        /// lose a request. The pause before a repeated query waits on this object, and a pulse
+        /// ends it early.
         /// </summary>
         private readonly object _fetchTaskLock = new object();
         private bool _fetchTaskActive;
+        /// <summary>
+        /// Number of BeginFetchTask calls so far. A round that fails compares it with the value at
+        /// its start to learn whether a newer request arrived meanwhile.
+        /// </summary>
+        private int _fetchRequestCount;
+        /// <summary>
+        /// 视图已关闭，失败的查询不再重查；有新的查询请求时恢复。
+        /// </summary>
+        private bool _fetchRetryStopped;
         protected IDataGridExControl _dataGrid;
         protected List<StockPrice> _stockPrices;
 
@@ -157,6 +179,15 @@
         {
             get { return isShowNoData; }
             set { Set(ref isShowNoData, value); }
+        }
+
+        /// <summary>
+        /// 最近一轮查询失败，表格中的行情可能已过时；查询成功后恢复为false。
+        /// </summary>
+        public bool IsFetchFailed
+        {
+            get { return isFetchFailed; }
+            private set { Set(ref isFetchFailed, value); }
         }
 
         /// <summary>
@@ -201,6 +232,9 @@
             // Stopping the timer first keeps later ticks from calling UpdateSubscription for a
             // closing view.
             _secondtimer.Stop();
+            // A repeated query could register the push subscription again, so repeats are called
+            // off before it is cancelled.
+            StopFetchRetry();
             clientAppContext.UniversalService.UnSubscribe5978(VMGuid);
             base.ViewClose(obj);
         }
@@ -292,8 +326,12 @@
                 // the caller starts one. A second call during that run sets the flag and returns
                 // false, and the running loop sees the flag in ContinueFetchTask and fetches
                 // again. A task that has already completed, for example by throwing, no longer
-                // blocks a new start.
+                // blocks a new start. If the loop is pausing after a failed round, the pulse
+                // wakes it so that this request is fetched at once.
                 isHaveNewParam = true;
+                _fetchRequestCount++;
+                _fetchRetryStopped = false;
+                Monitor.Pulse(_fetchTaskLock);
                 if (_fetchTaskActive && TaskUpdateSubscription != null && !TaskUpdateSubscription.IsCompleted)
                     return false;
                 _fetchTaskActive = true;
@@ -303,17 +341,101 @@
 
         /// <summary>
         /// 启动查询任务（BeginFetchTask返回true之后）：执行fetch，其间又有新条件时再执行，直到没有新条件。
+        /// fetch抛出异常时稍后重查，多次失败后任务以最后的异常结束。
         /// </summary>
         protected void StartFetchTask(Action fetch)
         {
             // fetch runs at least once, on a thread-pool thread rather than the dispatcher thread.
             // The loop repeats while isHaveNewParam is true, and nothing in this class resets that
             // flag, so the fetch delegate has to clear it for the loop to end.
-            TaskUpdateSubscription = Task.Run(() => { do fetch(); while (ContinueFetchTask()); });
-        }
-
-        /// <summary>
-        /// 查询任务每轮结束时调用：其间又有新条件时返回true再查一轮，否则任务就此结束。
+            TaskUpdateSubscription = Task.Run(() => RunFetchLoop(fetch));
+        }
+
+        /// <summary>
+        /// 查询任务的主体：逐轮执行fetch，成功后看有无新条件，失败后等待重查。
+        /// </summary>
+        private void RunFetchLoop(Action fetch)
+        {
+            int failures = 0;
+            bool again;
+            do
+            {
+                int request;
+                lock (_fetchTaskLock)
+                    request = _fetchRequestCount;
+                try
+                {
+                    fetch();
+                    failures = 0;
+                    // IsFetchFailed is always set before the loop gives up its active state, so
+                    // an ending loop cannot overwrite what the next one reports.
+                    IsFetchFailed = false;
+                    again = ContinueFetchTask();
+                }
+                catch (Exception)
+                {
+                    // The pause happens here and not in an exception filter: a filter would run
+                    // while locks taken inside fetch are still held.
+                    IsFetchFailed = true;
+                    if (!WaitForFetchRetry(request, ref failures))
+                        throw;
+                    again = true;
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// 一轮查询失败后调用：等待后返回true重查；其间有新条件时不再等待，并重新计失败次数。
+        /// 重查次数用完或视图已关闭时返回false，任务就此结束。
+        /// </summary>
+        private bool WaitForFetchRetry(int request, ref int failures)
+        {
+            lock (_fetchTaskLock)
+            {
+                bool canRetry = !_fetchRetryStopped;
+                if (canRetry && request == _fetchRequestCount)
+                {
+                    // Example: the first failure waits 1 second, the second 3 and the third 10.
+                    // The fourth finds no delay left and ends the task.
+                    canRetry = failures < FetchRetryDelays.Length;
+                    if (canRetry)
+                    {
+                        // Wait releases the lock, so BeginFetchTask and StopFetchRetry can get in
+                        // and pulse. Either may have changed the state by the time it returns.
+                        Monitor.Wait(_fetchTaskLock, FetchRetryDelays[failures]);
+                        failures++;
+                        canRetry = !_fetchRetryStopped;
+                    }
+                }
+                if (!canRetry)
+                {
+                    _fetchTaskActive = false;
+                    return false;
+                }
+                if (request != _fetchRequestCount)
+                    failures = 0;
+                // The failed round may already have cleared the flag; its conditions are still
+                // unanswered.
+                isHaveNewParam = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭视图时调用：结束正在进行的等待，此后失败的查询不再重查。
+        /// </summary>
+        private void StopFetchRetry()
+        {
+            lock (_fetchTaskLock)
+            {
+                _fetchRetryStopped = true;
+                Monitor.Pulse(_fetchTaskLock);
+            }
+        }
+
+        /// <summary>
+        /// 查询任务每轮成功结束时调用：其间又有新条件时返回true再查一轮，否则任务就此结束。
         /// </summary>
         private bool ContinueFetchTask()
         {
